The three workflow runs (copy or restore, migrate, post-check) share one long sequence, and their error and completion handling has two real faults. When a run fails before its listener task starts, for example while loading mappings or saving the first report, the error handler waits on a listener this run never started. On a first run that is nothing at all, so the handler itself throws, the real error is never logged and the status is never set to Failed. Separately, a run that does nothing, because the explorers are not ready or no workflow is selected, still saves a report update, refreshes the target, announces recent sessions and shows a completion dialog. Errors must be reported properly, idle runs must stay silent, and the shared sequence should live in one place so the three runs stop drifting.

Each of the three workflow methods wraps its work in try/catch/finally. Inside the try, each fills MigrationConfig the same way and loads the cached or stored mappings. It then starts a report, assigns BlockingCollectionHandle = Task.Run(...StartListening...), runs its migrator, and finishes with MigrationConfig.FinishAddItems() followed by await BlockingCollectionHandle. Every catch block repeats that pair, FinishAddItems and then await BlockingCollectionHandle, before it logs anything.

The first problem comes from that repetition in the catch blocks. BlockingCollectionHandle is only assigned after InitializeReport, the Add report save and SetRootSiteUrl have all succeeded. Anything that throws earlier reaches a catch while the handle still holds whatever the previous session left there. That could be a failed GetSavedPermissionLevelMappings or GetSavedPeopleOrGroupMappings, the entry point override in CopyWorkflow, or the Add GenerateReport call. On the first run in the view model the handle is probably still null. Awaiting null throws a NullReferenceException from inside the catch, so LogException(ex) never runs and MigrationStatus is never set to Failed. The original exception is lost, and a different one escapes to whichever message handler awaited the method. On later runs the handle points at the previous session's finished listener. That is harmless if that listener ended cleanly, but it probably rethrows an old fault if it did not.

The second problem is in the finally blocks. They run even when nothing was attempted. CopyWorkflow's own summary already admits this: "The finally block runs even when the guard or the empty selection skipped the work." The same holds in MigrateWorkflow when the selection is empty, and in the post-check when its inner selection test fails. In those cases GenerateReport is called with SaveMode.Update on MigrationConfig.Report, which is a report from an earlier session or nothing. The target list is refreshed, UpdateRecentSessions is published, and ShowMigrationCompletionDialog runs with whatever ActionType was left over. A user who drags nothing, or clicks while the explorers are busy, gets a completion dialog for a session that never happened.

The third problem is drift. The three bodies are nearly identical, yet the post-check skips permission mappings, cancellation is recorded as Failed in one place and Cancelled in another, and every fix has to be made three times. I do not want to erase the real differences. CopyWorkflow records a user cancellation as Failed and MigrateWorkflow records it as Cancelled. The post-check has no separate cancellation handler. The dialog variant is true for copy and migrate and false for the post-check. The post-check also owns the IsAlreadyOpnedPopup flag. None of that is what the task asks to change.

I considered folding all three into one runner that takes a session type, a migrator delegate, a cancellation status, a dialog variant and pre- and post-configuration hooks. That would remove the most text, but the differences listed above would turn into a row of flags and lambdas, and a reader could no longer see each run's cancellation policy at a glance. Instead I pull out only the pieces that are truly identical, and each method keeps its own try/catch/finally shape.

The first of those pieces is ConfigureWorkflowSession(bool loadPermissionMappings). It holds the connection, web, template and cancellation assignments, takes permission level mappings only when asked, and always takes people and group mappings. The post-check passes false, so it still skips permission mappings exactly as now. The second is StopWorkflowListener(Task listener). It calls FinishAddItems as before, but awaits the listener only when it is not null. The third is CompleteWorkflowSession(bool isCopyRun). It does the Update report save, NotifyMigrationCompleted, the refresh, the recent-sessions publish and the completion dialog.

The null-listener fix needs more than a null test on the shared handle. That handle can hold a stale task, so a null test there would still await a previous session's listener. Each method therefore declares a local Task listener = null before its try block and assigns it together with the shared handle: BlockingCollectionHandle = listener = Task.Run(...). The shared property keeps the same value it gets today, which the rest of the class probably relies on. The catch blocks and the success path hand the local to StopWorkflowListener. A failure before the listener exists now falls through to LogException and MigrationStatus = Failed, or to the cancellation handling, instead of blowing up.

For the idle-run fix, each method also declares a local bool sessionStarted = false before its try block. It becomes true the moment the selection check passes, before PrepareForMigration in the copy and migrate runs, and before ActionType is set in the post-check. The finally blocks call CompleteWorkflowSession only when sessionStarted is true. IsTurbo = false stays unconditional, as today. The post-check still clears IsAlreadyOpnedPopup first and unconditionally. When its run did not proceed, this call never set the flag, and it was already false because of the early return above the try, so clearing it changes nothing.

I keep the guard and selection checks inside the try rather than turning them into early returns. That way an exception thrown while evaluating them is still caught and logged the way it is today; it just no longer produces a completion dialog. The post-check keeps its PrepareForMigration ahead of the selection check and the comment saying so. Only the completion steps depend on sessionStarted.

One ordering detail moves. In CopyWorkflow the AppendToFileName assignment now comes after the shared configuration call, which means after the mapping loads instead of just before them. It still reads MigrationConfig.Action after MigrationConfig.ActionType has been set, and the mapping loads only read the mappings store, so the suffix and the mappings come out the same. Every other assignment keeps its relative order.

Two examples. On the first CopyWorkflow(ActionType.Copy) of a session, with one workflow selected and the permission store read throwing: today the catch calls FinishAddItems and then awaits a null handle. A NullReferenceException escapes, the store error is never logged and the status is left as it was, yet the finally still shows a completion dialog. With the change, listener is null, so nothing is awaited. The store error is logged, MigrationStatus becomes Failed, and because sessionStarted is true the completion steps run as before. The second example is MigrateWorkflow with zero selected workflows. Today it calls the Update report save on a stale report, refreshes the target, publishes recent sessions and shows the completion dialog. With the change it does none of that and only resets IsTurbo.

Callers see no signature change. CopyWorkflow(ActionType.Copy), MigrateWorkflow() and StartPostCheckMigrationForWorkflows() are still awaited the same way. Successful runs behave exactly as before, including the Failed versus Cancelled split on cancellation and the true and false dialog variants. The comments that describe the finally blocks, CopyWorkflow's summary and the file header all need updating so they say the completion happens only for a run that got past its selection check.

Tests should cover the following. A failure before the listener starts is logged and ends as Failed, with no secondary exception. An empty selection in each of the three methods produces no Update report save and no completion dialog. A post-check that proceeds and then throws still clears IsAlreadyOpnedPopup and shows the false variant. A normal copy still awaits the listener before SetMigrationStatusFromConfig.

@@ -5,7 +5,9 @@
  * connections and the workflow explorers, and take mappings from cached properties or the mappings
  * store. They then start a report and a background StartListening task, run a migrator over the
  * selected workflows, mark adding finished and await that task before setting the status. Their
- * finally blocks update the report, refresh the target explorer and show the completion dialog.
+ * finally blocks update the report, refresh the target explorer and show the completion dialog,
+ * but only for a run that got past its selection check; the error handlers await the listener
+ * only when that run started one.
  * Mapping properties, IsBusy, ActionType and BlockingCollectionHandle are shared with the rest of
  * the class.
  */
@@ -488,11 +490,70 @@
         }
 
         /// <summary>
-        /// Copies or restores the selected workflows depending on actionType. The finally block
-        /// runs even when the guard or the empty selection skipped the work.
+        /// Fills MigrationConfig for a workflow session from both connections and the workflow
+        /// explorers, using the current ActionType. Permission level mappings are taken only when
+        /// loadPermissionMappings is true; people and group mappings are always taken.
+        /// </summary>
+        private async Task ConfigureWorkflowSession(bool loadPermissionMappings)
+        {
+            MigrationConfig.ActionType = ActionType;
+            MigrationConfig.SourceConnection = SourceConnection;
+            MigrationConfig.DestinationConnection = TargetConnection;
+            MigrationConfig.CurrentSourceWeb = new SKWebInfo(SourceConnection.SiteUrl, SourceConnection.SiteName, SourceWorkflowExplorer.WebId);
+            MigrationConfig.CurrentDestinationWeb = new SKWebInfo(TargetConnection.SiteUrl, TargetConnection.SiteName, TargetWorkflowExplorer.WebId);
+            MigrationConfig.Template = MigrationTemplate;
+            MigrationConfig.CancellationToken = CancelSource.Token;
+            MigrationConfig.cts = CancelSource;
+
+            // Cached mappings are used when present; otherwise the store is read, and that also
+            // fills the cache for later runs.
+            if (loadPermissionMappings)
+            {
+                List<SKPermission> permissions = PermisssionLevelMappings ?? await GetSavedPermissionLevelMappings();
+                MigrationConfig.PermisssionLevelMappings = permissions;
+            }
+
+            List<SKPeopleOrGroupInfo> usersAndGroups = PeopleOrGroupMappings ?? await GetSavedPeopleOrGroupMappings();
+            MigrationConfig.PeopleOrGroupMappings = usersAndGroups;
+        }
+
+        /// <summary>
+        /// Marks adding finished and then waits for the listener this run started. When the run
+        /// failed before starting one, listener is null and nothing is awaited, so a stale or
+        /// missing BlockingCollectionHandle cannot hide the original error.
+        /// </summary>
+        private async Task StopWorkflowListener(Task listener)
+        {
+            MigrationConfig.FinishAddItems();
+            if (listener != null)
+                await listener;
+        }
+
+        /// <summary>
+        /// Updates the saved report, refreshes the target workflow list, publishes the recent
+        /// sessions update and shows the completion dialog. isCopyRun is true for copy and migrate
+        /// runs and false for the post-check, and selects the dialog variant.
+        /// </summary>
+        private async Task CompleteWorkflowSession(bool isCopyRun)
+        {
+            await GenerateReport(new MigrationReportSaveEventArgs { Report = MigrationConfig.Report, SaveMode = SaveMode.Update, ControlType = SharePointSiteObject.WorkFlow });
+            NotifyMigrationCompleted();
+            TargetWorkflowExplorer.RefreshCollection();
+            EventAggregator.PublishOnBackgroundThread(new UpdateRecentSessions { IsUpdate = true });
+            ShowMigrationCompletionDialog(ActionType, isCopyRun);
+        }
+
+        /// <summary>
+        /// Copies or restores the selected workflows depending on actionType. The completion steps
+        /// run only when the guard passed and at least one workflow was selected.
         /// </summary>
         public async Task CopyWorkflow(ActionType actionType)
         {
+            // Set once the guard and the selection check pass; a run that stops earlier skips the
+            // completion steps. The local listener tells the catch blocks whether this run
+            // started one.
+            bool sessionStarted = false;
+            Task listener = null;
             try
             {
                 // A drag from the source is allowed through even while IsBusy is set, the same as
@@ -502,6 +563,7 @@
                 {
                     if (SourceWorkflowExplorer.SelectedItems.Count > 0)
                     {
+                        sessionStarted = true;
                         // Runs before MigrationConfig is filled for this session.
                         PrepareForMigration();
 
@@ -514,28 +576,13 @@
                         // SaveMode.Add.
                         ContentCopyType = actionType == ActionType.Restore ? SaveMode.Restore : SaveMode.Add;
 
-                        MigrationConfig.ActionType = ActionType;
-                        MigrationConfig.SourceConnection = SourceConnection;
-                        MigrationConfig.DestinationConnection = TargetConnection;
-                        MigrationConfig.CurrentSourceWeb = new SKWebInfo(SourceConnection.SiteUrl, SourceConnection.SiteName, SourceWorkflowExplorer.WebId);
-                        MigrationConfig.CurrentDestinationWeb = new SKWebInfo(TargetConnection.SiteUrl, TargetConnection.SiteName, TargetWorkflowExplorer.WebId);
-                        MigrationConfig.Template = MigrationTemplate;
-                        MigrationConfig.CancellationToken = CancelSource.Token;
-                        MigrationConfig.cts = CancelSource;
+                        await ConfigureWorkflowSession(true);
                         // The suffix is chosen from MigrationConfig.Action, which is read here and
                         // not taken from the ActionType just assigned.
                         if (MigrationConfig.Action == ActionType.PostCheck)
                             MigrationConfig.AppendToFileName = "_PostCheck";
                         else
                             MigrationConfig.AppendToFileName = "";
-
-                        // Cached mappings are used when present; otherwise the store is read, and
-                        // that also fills the cache for later runs.
-                        List<SKPermission> permissions = PermisssionLevelMappings ?? await GetSavedPermissionLevelMappings();
-                        MigrationConfig.PermisssionLevelMappings = permissions;
-
-                        List<SKPeopleOrGroupInfo> usersAndGroups = PeopleOrGroupMappings ?? await GetSavedPeopleOrGroupMappings();
-                        MigrationConfig.PeopleOrGroupMappings = usersAndGroups;
 
 
                         // The session type follows the action: Restore gives RestoreWorkFlows,
@@ -547,7 +594,8 @@
                         await SetRootSiteUrl();
                         // The listener is started before the migrator runs and keeps working in
                         // the background until it is awaited below.
-                        BlockingCollectionHandle = Task.Run(() =>
+                        // The shared handle still carries the listener for the rest of the class.
+                        BlockingCollectionHandle = listener = Task.Run(() =>
                         {
                             StartListening();
                         });
@@ -562,8 +610,7 @@
 
                         // Adding is marked finished before the listener task is awaited, the same
                         // order both catch blocks keep.
-                        MigrationConfig.FinishAddItems();
-                        await BlockingCollectionHandle;
+                        await StopWorkflowListener(listener);
                         SetMigrationStatusFromConfig();
                     }
                 }
@@ -571,8 +618,7 @@
             catch (OperationCanceledException)
             {
                 // On cancellation the listener is still wound down the same way before logging.
-                MigrationConfig.FinishAddItems();
-                await BlockingCollectionHandle;
+                await StopWorkflowListener(listener);
                 MigrationConfig.Logger.LogError("MigrateWorkflow: Opeartion Cancelled by User");
                 // A user cancellation is recorded here as Failed.
                 MigrationStatus = MigrationStatus.Failed;
@@ -583,22 +629,17 @@
             }
             catch (Exception ex)
             {
-                MigrationConfig.FinishAddItems();
-                await BlockingCollectionHandle;
+                await StopWorkflowListener(listener);
                 MigrationConfig.Logger.LogException(ex);
                 MigrationStatus = MigrationStatus.Failed;
             }
             finally
             {
-                // Always runs: updates the saved report, refreshes the target list, publishes the
-                // recent sessions update and resets IsTurbo.
-                await GenerateReport(new MigrationReportSaveEventArgs { Report = MigrationConfig.Report, SaveMode = SaveMode.Update, ControlType = SharePointSiteObject.WorkFlow });
-                NotifyMigrationCompleted();
-                TargetWorkflowExplorer.RefreshCollection();
-                EventAggregator.PublishOnBackgroundThread(new UpdateRecentSessions { IsUpdate = true });
-                // Passing true here and in MigrateWorkflow, against false for the post-check,
-                // selects the dialog variant.
-                ShowMigrationCompletionDialog(ActionType, true);
+                // The completion steps run only for a run that got past the selection check;
+                // IsTurbo is reset either way. Passing true here and in MigrateWorkflow, against
+                // false for the post-check, selects the dialog variant.
+                if (sessionStarted)
+                    await CompleteWorkflowSession(true);
                 IsTurbo = false;
             }
         }
@@ -609,28 +650,20 @@
         /// </summary>
         public async Task MigrateWorkflow()
         {
+            // Same roles as in CopyWorkflow: sessionStarted gates the completion steps and the
+            // local listener gates the await in the catch blocks.
+            bool sessionStarted = false;
+            Task listener = null;
             try
             {
                 // Reads SourceWorkflowExplorer without a null check, unlike CopyWorkflow.
                 if (SourceWorkflowExplorer.SelectedItems.Count > 0)
                 {
+                    sessionStarted = true;
                     PrepareForMigration();
                     // ActionType is not assigned here, so the value left by an earlier call is
-                    // used.
-                    MigrationConfig.ActionType = ActionType;
-                    MigrationConfig.SourceConnection = SourceConnection;
-                    MigrationConfig.DestinationConnection = TargetConnection;
-                    MigrationConfig.CurrentSourceWeb = new SKWebInfo(SourceConnection.SiteUrl, SourceConnection.SiteName, SourceWorkflowExplorer.WebId);
-                    MigrationConfig.CurrentDestinationWeb = new SKWebInfo(TargetConnection.SiteUrl, TargetConnection.SiteName, TargetWorkflowExplorer.WebId);
-                    MigrationConfig.Template = MigrationTemplate;
-                    MigrationConfig.CancellationToken = CancelSource.Token;
-                    MigrationConfig.cts = CancelSource;
-
-                    List<SKPermission> permissions = PermisssionLevelMappings ?? await GetSavedPermissionLevelMappings();
-                    MigrationConfig.PermisssionLevelMappings = permissions;
-
-                    List<SKPeopleOrGroupInfo> usersAndGroups = PeopleOrGroupMappings ?? await GetSavedPeopleOrGroupMappings();
-                    MigrationConfig.PeopleOrGroupMappings = usersAndGroups;
+                    // used in the configuration.
+                    await ConfigureWorkflowSession(true);
 
 
                     // Always reports CopyWorkFlows, whatever ActionType holds.
@@ -639,7 +672,7 @@
                     await SetRootSiteUrl();
                     // The listener runs in the background while the migrator works, as in
                     // CopyWorkflow.
-                    BlockingCollectionHandle = Task.Run(() => StartListening());
+                    BlockingCollectionHandle = listener = Task.Run(() => StartListening());
                     using (ISKWorkFlowMigrator skMigrator = MigrationBaseFactory.GetInstance<ISKWorkFlowMigrator>())
                     {
 
@@ -649,15 +682,13 @@
                     }
 
 
-                    MigrationConfig.FinishAddItems();
-                    await BlockingCollectionHandle;
+                    await StopWorkflowListener(listener);
                     SetMigrationStatusFromConfig();
                 }
             }
             catch (OperationCanceledException)
             {
-                MigrationConfig.FinishAddItems();
-                await BlockingCollectionHandle;
+                await StopWorkflowListener(listener);
                 MigrationConfig.Logger.LogError("MigrateWorkflow: Opeartion Cancelled by User");
                 // Unlike CopyWorkflow, a user cancellation here is recorded as Cancelled.
                 MigrationStatus = MigrationStatus.Cancelled;
@@ -668,19 +699,15 @@
             {
                 // Other errors also wind down the listener before the exception is logged and the
                 // status is set to Failed.
-                MigrationConfig.FinishAddItems();
-                await BlockingCollectionHandle;
+                await StopWorkflowListener(listener);
                 MigrationConfig.Logger.LogException(ex);
                 MigrationStatus = MigrationStatus.Failed;
             }
             finally
             {
-                // Same completion sequence as CopyWorkflow.
-                await GenerateReport(new MigrationReportSaveEventArgs { Report = MigrationConfig.Report, SaveMode = SaveMode.Update, ControlType = SharePointSiteObject.WorkFlow });
-                NotifyMigrationCompleted();
-                TargetWorkflowExplorer.RefreshCollection();
-                EventAggregator.PublishOnBackgroundThread(new UpdateRecentSessions { IsUpdate = true });
-                ShowMigrationCompletionDialog(ActionType, true);
+                // Same completion sequence as CopyWorkflow, skipped when nothing was selected.
+                if (sessionStarted)
+                    await CompleteWorkflowSession(true);
                 IsTurbo = false;
             }
         }
@@ -697,6 +724,10 @@
                 // held by the run in progress.
                 if (IsAlreadyOpnedPopup)
                     return;
+                // Set once a post-check proceeds past the selection check; a run that stops
+                // earlier skips the completion steps.
+                bool sessionStarted = false;
+                Task listener = null;
                 try
                 {
 
@@ -708,29 +739,20 @@
                     // post-check proceeds.
                     if (SourceWorkflowExplorer.SelectedItems.Count > 0 && !IsAlreadyOpnedPopup)
                     {
+                        sessionStarted = true;
                         ActionType = ActionType.PostCheck;
                         // Set only when a run proceeds; the finally block clears it.
                         IsAlreadyOpnedPopup = true;
-                        MigrationConfig.ActionType = ActionType;
-                        MigrationConfig.SourceConnection = SourceConnection;
-                        MigrationConfig.DestinationConnection = TargetConnection;
-                        MigrationConfig.CurrentSourceWeb = new SKWebInfo(SourceConnection.SiteUrl, SourceConnection.SiteName, SourceWorkflowExplorer.WebId);
-                        MigrationConfig.CurrentDestinationWeb = new SKWebInfo(TargetConnection.SiteUrl, TargetConnection.SiteName, TargetWorkflowExplorer.WebId);
-                        MigrationConfig.Template = MigrationTemplate;
-                        MigrationConfig.CancellationToken = CancelSource.Token;
-                        MigrationConfig.cts = CancelSource;
-
                         // Only people and group mappings are loaded; permission level mappings are
                         // not used by the post-check.
-                        List<SKPeopleOrGroupInfo> usersAndGroups = PeopleOrGroupMappings ?? await GetSavedPeopleOrGroupMappings();
-                        MigrationConfig.PeopleOrGroupMappings = usersAndGroups;
+                        await ConfigureWorkflowSession(false);
 
 
                         // A separate session type, so the report is kept apart from copy sessions.
                         MigrationConfig.InitializeReport(MigrationSessionType.CheckPostMigrationdForWorkflow);
                         await GenerateReport(new MigrationReportSaveEventArgs { Report = MigrationConfig.Report, SaveMode = SaveMode.Add, ControlType = SharePointSiteObject.WorkFlow });
                         await SetRootSiteUrl();
-                        BlockingCollectionHandle = Task.Run(() => StartListening());
+                        BlockingCollectionHandle = listener = Task.Run(() => StartListening());
                         // Uses the post-check migrator rather than the workflow copy migrator.
                         using (ISKWorkflowPostMigrator skMigrator = MigrationBaseFactory.GetInstance<ISKWorkflowPostMigrator>())
                         {
@@ -740,8 +762,7 @@
 
                         }
 
-                        MigrationConfig.FinishAddItems();
-                        await BlockingCollectionHandle;
+                        await StopWorkflowListener(listener);
                         SetMigrationStatusFromConfig();
                     }
                 }
@@ -749,8 +770,7 @@
                 {
                     // With no separate cancellation handler, an OperationCanceledException is
                     // caught here and recorded as Failed.
-                    MigrationConfig.FinishAddItems();
-                    await BlockingCollectionHandle;
+                    await StopWorkflowListener(listener);
                     MigrationConfig.Logger.LogException(ex);
                     MigrationStatus = MigrationStatus.Failed;
                 }
@@ -759,12 +779,10 @@
                     // Cleared first so a failure in the report or UI steps below cannot leave new
                     // post-checks blocked.
                     IsAlreadyOpnedPopup = false;
-                    await GenerateReport(new MigrationReportSaveEventArgs { Report = MigrationConfig.Report, SaveMode = SaveMode.Update, ControlType = SharePointSiteObject.WorkFlow });
-                    NotifyMigrationCompleted();
-                    TargetWorkflowExplorer.RefreshCollection();
-                    EventAggregator.PublishOnBackgroundThread(new UpdateRecentSessions { IsUpdate = true });
-                    // false selects the post-check form of the completion dialog.
-                    ShowMigrationCompletionDialog(ActionType, false);
+                    // false selects the post-check form of the completion dialog; a run that found
+                    // nothing selected skips these steps.
+                    if (sessionStarted)
+                        await CompleteWorkflowSession(false);
                     IsTurbo = false;
                 }
             }
